The home and limit flags spell out one name per axis, input and signal, so code that holds the axis number in a variable has no ready way to ask about that axis. It must choose among constants or repeat the bit arithmetic, where a wrong offset silently reads another axis's input. Make it possible to ask, by axis number, whether a home input, or either limit input, is high, has risen or has fallen. Axis or limit input numbers that do not exist should be rejected. Existing flag names and values must stay as they are.

The flag enums describe the input bits well for someone who knows the axis when writing the code. Home2Fall is 1 << 18 and Home3Fall is 1 << 19, and the limit flags run up to Limit3_1Fall at 1 << 23. Motion code, though, usually receives its axis as an argument: MotorAxisHome takes a MotorAxis together with a HomeInput. From there, getting to the right constant means either a switch over four axes or a shift worked out on the spot, and nothing beside the enums offers that arithmetic in one place.

The shift is easy to get subtly wrong. The comment on the limit flags puts input _0 at bit n and input _1 at bit n+4, so an axis number that is one too large does not fall into unused space. Axis 4 on input _0 is the same bit as axis 0 on input _1. A falling-edge test written by hand as 1 << (axis + 16) with axis 4 gives 1 << 20, which is a perfectly valid limit flag belonging to axis 0. The result is a plausible answer about the wrong switch, not a failure.

I want the question to read as it is meant: this axis, this input, this signal. Two extension methods do that, HasHome on Sfr2Bits and HasLimit on Sfr3Bits. The signal is a small enum, InputSignal, with Level at 0, Rise at 8 and Fall at 16. Those values are the bit offsets themselves, so the shared mask is simply 1 << (axis + (int)signal), and HasLimit moves it up four more bits for input 1. Both registers share the same axis and signal layout, which is why the mask lives in one internal helper instead of being written twice.

One alternative is to add combined members to the flag enums, such as a value covering all signals of one axis. I avoid that because a [Flags] enum uses its declared names when it is formatted, so a new composite name could change the text printed for values that exist today. It also would not help with an axis held in a variable. Building a name like Home2Fall as a string and parsing it would work, but it is a roundabout way to do a shift and hides mistakes until run time.

Taking a Sfr2Bits value of 1 << 18 as an example, today a caller with axis 2 in a variable has to derive that position before comparing. With the new method, HasHome(2, InputSignal.Fall) builds 1 << 18 and returns true, while HasHome(2, InputSignal.Level) builds 1 << 2 and returns false. For a Sfr3Bits value of 1 << 22, HasLimit(2, 1, InputSignal.Fall) starts from 1 << 18, shifts by four to 1 << 22 and returns true. The same call with input 0 stays at 1 << 18 and returns false.

Range checks matter here precisely because of the overlap described above. An axis outside 0 to 3, or a limit input other than 0 or 1, throws ArgumentOutOfRangeException instead of returning an answer for some other bit. HasLimit takes two plain integers side by side, so swapping them is possible; the input check catches the swap when the axis is 2 or 3, but not when both numbers are 0 or 1.

The axis parameter is an int rather than MotorAxis. That type is probably an enum numbered from zero, but its numbering still has to be checked, and these flags are defined in terms of a plain axis index n. A caller can cast at the call site once that is confirmed.

A test should compare the methods with the named constants, not with recomputed shifts: each flag set alone must answer true for exactly one combination of axis, input and signal, and false for every other. That pins the offsets to the declared layout. It should also cover axis -1 and 4 and limit input -1 and 2, all expecting the exception. The file's header comment needs a short mention of the helpers, since it now holds more than enums.

@@ -1,6 +1,6 @@
 /*
  * Flag and value enums for home and limit inputs, soft-limit selection, homing method and motion
- * direction.
+ * direction, with helpers that test one axis's home or limit input in the flag values.
  */
 using System;
 
@@ -26,6 +26,15 @@
         Home1Fall = (1 << 17),
         Home2Fall = (1 << 18),
         Home3Fall = (1 << 19)
+    }
+
+    public static class Sfr2BitsExtensions
+    {
+        /// <summary>
+        /// Tells whether the given signal is set for the home input of an axis (0 to 3).
+        /// </summary>
+        public static bool HasHome(this Sfr2Bits bits, int axis, InputSignal signal)
+            => ((int)bits & InputBits.Mask(axis, signal)) != 0;
     }
 
     /// <summary>
@@ -60,6 +69,19 @@
         Limit1_1Fall = (1 << 21),
         Limit2_1Fall = (1 << 22),
         Limit3_1Fall = (1 << 23)
+    }
+
+    public static class Sfr3BitsExtensions
+    {
+        /// <summary>
+        /// Tells whether the given signal is set for limit input 0 or 1 of an axis (0 to 3).
+        /// </summary>
+        public static bool HasLimit(this Sfr3Bits bits, int axis, int input, InputSignal signal)
+        {
+            if (input < 0 || input > 1)
+                throw new ArgumentOutOfRangeException(nameof(input));
+            return ((int)bits & (InputBits.Mask(axis, signal) << (input * 4))) != 0;
+        }
     }
 
     [Flags]
@@ -98,4 +120,25 @@
         Positive,
         Negative
     }
+
+    /// <summary>
+    /// What to test on an input. Each value is the bit offset of that signal in Sfr2Bits and Sfr3Bits.
+    /// </summary>
+    public enum InputSignal
+    {
+        Level = 0,
+        Rise = 8,
+        Fall = 16
+    }
+
+    internal static class InputBits
+    {
+        internal static int Mask(int axis, InputSignal signal)
+        {
+            // Axis 4 and up would land on the bits of another input.
+            if (axis < 0 || axis > 3)
+                throw new ArgumentOutOfRangeException(nameof(axis));
+            return 1 << (axis + (int)signal);
+        }
+    }
 }
